When the advertisement state changes, for example when a player buys the ad-free option or ads come back, the match camera jumps straight from one pose to the other. The plain and the Ad poses differ in both height and pitch, so the view visibly snaps in the middle of play. The camera should move smoothly between the two poses over a short time instead. The duration should be adjustable through a `CameraAdTransitionTime` setting in seconds, where zero or less keeps today's instant switch. The pose the camera starts with, and the poses it rests in, must stay exactly as they are now.

Today GSettings holds four camera poses as PositionRotationEntry objects: a plain top and bottom pose, and an Ad top and bottom pose. GetCameraTop and GetCameraBottom each read AdvertisementManager.Inst.State on every call. They return the plain entry when the state is AdFree and the Ad entry otherwise. The comment next to GetCameraTop says it outright: a state change moves the camera on the next FixedUpdate. The camera code probably places itself from whatever entry it gets each step, so the pose changes in a single step, from 11.8 to 13.2 in height and from 82 to 88 degrees in pitch for the top camera.

The cause is that GSettings has no notion of time or of a pose between the two sets. The choice is purely binary, so any caller that reads these methods sees a jump. The camera code reads these two methods and nothing else about the poses, so the smoothing belongs here. If GSettings hands out in-between poses while a transition runs, the camera code does not have to change at all.

I keep the blend as one float, where 0 means the plain set and 1 means the Ad set. Along with it I keep the Time.time of the last update. A private method, updateCameraAdBlend, works out the target from the advertisement state, 0 for AdFree and 1 for anything else. This is the same test the current methods use, so the meaning of "Ad state" does not change. The method then moves the blend toward the target with Mathf.MoveTowards, using a step of elapsed time divided by CameraAdTransitionTime. The top and bottom poses share this single blend, so they always move together. GetCameraTop and GetCameraBottom both call the update. When both are called in the same step, the second call sees zero elapsed time and does not move the blend further. The count of calls per step therefore does not change the speed.

To build an in-between pose I need the raw vectors. I cannot rely on reading them back out of PositionRotationEntry, whose members I would have to assume. So the camera section of initialize now first stores the eight vectors in private fields and then builds the four entries from those fields. The numbers are the same as before: top (0, 11.8, -2.38) with (82, 0, 0), bottom (0, 8.3, -4.3) with (65, 0, 0), top Ad (0, 13.2, -0.22) with (88, 0, 0), and bottom Ad (0, 9.9, -3) with (71, 0, 0). The cached entries stay, and a helper, blendPose, returns them unchanged when the blend sits at 0 or at 1. A settled camera therefore gets the very same objects it gets today, and no new object is made each step while nothing moves. A new PositionRotationEntry is built only during a transition, from Vector3.Lerp of the positions and of the rotations.

Lerping the rotations as Euler angles would normally worry me because of wrap-around. Here the angle pairs are 82 and 88, and 65 and 71, with y and z both 0, so a linear blend is exact enough and cannot go the long way round. I say so in a comment next to the lerp, so that whoever changes the poses later knows the limit. Going through quaternions would add conversions and an assumption about how the entry stores its rotation, for no gain at these values.

The first call needs care. If the blend started at 0 and the game opens with ads on, the camera would glide from the plain pose into the Ad pose at startup. That would be a new and unwanted effect. So a started flag makes the first request take the target at once, and the camera opens exactly where it opens today. The same branch handles a CameraAdTransitionTime of zero or less: the blend is set straight to the target, which gives back the present instant switch. It also avoids a division by zero in the step.

The setting is a public property with a getter and a public setter, CameraAdTransitionTime. Its default of 0.5 seconds is set in initialize next to the camera poses. I considered a const in the Constants region, like the arcade values. A const cannot be changed at runtime, though, and it cannot be set to zero to turn the effect off. That would make it a fixed behaviour rather than an option. A property also fits the rest of the class, where the table, ball and player values are instance properties on the singleton.

A state change in the middle of a transition needs no special code. MoveTowards simply starts from the current blend toward the new target. If ads come back halfway through a glide to the plain pose, the camera turns around from where it is instead of jumping to an end first. The elapsed time is based on Time.time. The current comment says the camera updates in FixedUpdate, where Time.time advances by the fixed step, so the glide runs in game time. That means it also stops while the game is paused with a zero time scale. I think that is right for a camera that belongs to the match.

Here is an example. With the default 0.5 seconds and a fixed step of 0.02 seconds, each step moves the blend by 0.04, so the switch takes 25 steps. Suppose the state turns from an ad state to AdFree. Today the first GetCameraTop after the change returns the plain top entry, (0, 11.8, -2.38) with a pitch of 82. With the new lines it returns a new entry at blend 0.96: height 11.8 + 0.96 × 1.4, about 13.14, and pitch about 87.76. Halfway, at blend 0.5, the top pose is (0, 12.5, -1.3) with (85, 0, 0), and the bottom pose is (0, 9.1, -3.65) with (68, 0, 0). After 25 steps the blend reaches 0, and the call again returns the stored plain entry itself.

With CameraAdTransitionTime set to 0, the same state change gives blend 0 on the first call. GetCameraTop then returns the plain top entry immediately, just as it does today. The only visible difference a caller can get, then, is the default glide, and that is what is being asked for.

Other users of GSettings are not affected. The table, ball and player values are worked out exactly as before. The rotation deviations are still assigned at the end of initialize. The new fields are private, and the one new public member is additive. The comments that the change would make false get updated: the field summary that says the Ad poses are used in every other state, and the comment in GetCameraTop that says the camera moves on the next FixedUpdate.

A test should pin down several cases. A transition time of zero or less must return the very same entries as the current logic for both states. The first request must return the target entry with no glide. After half the transition time, the top pose must lie halfway between the two vector sets. Once settled, the stored entry objects must come back rather than new ones. Probably the advertisement state and Time.time have to be driven through play-mode tests, because both come from the running engine.

One more thing should be checked: whether the camera code reads the poses from somewhere other than FixedUpdate. If it reads them in Update as well, the blend still advances correctly, because the step is based on elapsed time rather than on the number of calls.

@@ -44,11 +44,31 @@
 
         /// <summary>
         /// Plain poses are used while AdFree, and the Ad poses in every other advertisement state.
+        /// After a state change, blended poses are built while the camera moves between the two sets.
         /// </summary>
         private PositionRotationEntry _cameraTop;
         private PositionRotationEntry _cameraBottom;
         private PositionRotationEntry _cameraTopAd;
         private PositionRotationEntry _cameraBottomAd;
+
+        // Raw camera vectors, kept so that blended poses can be built.
+        private Vector3 _cameraTopPosition;
+        private Vector3 _cameraTopRotation;
+        private Vector3 _cameraTopAdPosition;
+        private Vector3 _cameraTopAdRotation;
+        private Vector3 _cameraBottomPosition;
+        private Vector3 _cameraBottomRotation;
+        private Vector3 _cameraBottomAdPosition;
+        private Vector3 _cameraBottomAdRotation;
+
+        // 0 means the plain poses, 1 means the Ad poses.
+        private float _cameraAdBlend;
+
+        // Time of the last blend update.
+        private float _cameraAdBlendTime;
+
+        // False until the first camera request, which takes the target pose at once.
+        private bool _cameraAdBlendStarted;
 
         #endregion
 
@@ -220,6 +240,15 @@
         /// </summary>
         public float KickDiffX { get; private set; }
 
+        //=========================
+        // CameraAdTransitionTime
+        //=========================
+        /// <summary>
+        /// Seconds the camera takes to move between the plain and the Ad poses after the advertisement state changes.
+        /// 0 or less switches the pose at once.
+        /// </summary>
+        public float CameraAdTransitionTime { get; set; }
+
         /// <summary>
         /// Static, but assigned only in initialize.
         /// </summary>
@@ -240,9 +269,10 @@
         /// <returns>CameraTop position.</returns>
         public PositionRotationEntry GetCameraTop()
         {
-            // The state is checked on every call, so an ad state change moves the camera on the
-            // next FixedUpdate.
-            return AdvertisementManager.Inst.State == Enumerations.AdvertisementManagerState.AdFree ? this._cameraTop : this._cameraTopAd;
+            // The state is checked on every call, and after an ad state change the camera moves
+            // toward the matching pose over CameraAdTransitionTime seconds.
+            float blend = updateCameraAdBlend();
+            return blendPose(blend, this._cameraTop, this._cameraTopAd, this._cameraTopPosition, this._cameraTopAdPosition, this._cameraTopRotation, this._cameraTopAdRotation);
         }
 
         //=========================
@@ -254,7 +284,8 @@
         /// <returns>CameraBottom position.</returns>
         public PositionRotationEntry GetCameraBottom()
         {
-            return AdvertisementManager.Inst.State == Enumerations.AdvertisementManagerState.AdFree ? this._cameraBottom : this._cameraBottomAd;
+            float blend = updateCameraAdBlend();
+            return blendPose(blend, this._cameraBottom, this._cameraBottomAd, this._cameraBottomPosition, this._cameraBottomAdPosition, this._cameraBottomRotation, this._cameraBottomAdRotation);
         }
 
         #endregion
@@ -295,11 +326,22 @@
             //======================
             // Camera
             //======================
-            _cameraTop = new PositionRotationEntry(new Vector3(0, 11.8f, -2.38f), new Vector3(82, 0, 0));
+            _cameraTopPosition = new Vector3(0, 11.8f, -2.38f);
+            _cameraTopRotation = new Vector3(82, 0, 0);
+            _cameraBottomPosition = new Vector3(0, 8.3f, -4.3f);
+            _cameraBottomRotation = new Vector3(65, 0, 0);
             // The Ad poses sit higher and look down more steeply than the plain ones.
-            _cameraBottom = new PositionRotationEntry(new Vector3(0, 8.3f, -4.3f), new Vector3(65, 0, 0));
-            _cameraTopAd = new PositionRotationEntry(new Vector3(0, 13.2f, -0.22f), new Vector3(88, 0, 0));
-            _cameraBottomAd = new PositionRotationEntry(new Vector3(0, 9.9f, -3f), new Vector3(71, 0, 0));
+            _cameraTopAdPosition = new Vector3(0, 13.2f, -0.22f);
+            _cameraTopAdRotation = new Vector3(88, 0, 0);
+            _cameraBottomAdPosition = new Vector3(0, 9.9f, -3f);
+            _cameraBottomAdRotation = new Vector3(71, 0, 0);
+
+            _cameraTop = new PositionRotationEntry(_cameraTopPosition, _cameraTopRotation);
+            _cameraBottom = new PositionRotationEntry(_cameraBottomPosition, _cameraBottomRotation);
+            _cameraTopAd = new PositionRotationEntry(_cameraTopAdPosition, _cameraTopAdRotation);
+            _cameraBottomAd = new PositionRotationEntry(_cameraBottomAdPosition, _cameraBottomAdRotation);
+
+            CameraAdTransitionTime = 0.5f;
 
             //======================
             // Ball
@@ -334,6 +376,59 @@
             RotationVelocityDeviationMinus = 0.2f;
         }
 
+        //=========================
+        // updateCameraAdBlend
+        //=========================
+        /// <summary>
+        /// Moves the camera blend toward the pose set of the current advertisement state.
+        /// </summary>
+        /// <returns>Blend between the plain (0) and the Ad (1) poses.</returns>
+        private float updateCameraAdBlend()
+        {
+            float target = AdvertisementManager.Inst.State == Enumerations.AdvertisementManagerState.AdFree ? 0f : 1f;
+            float now = Time.time;
+
+            if (!_cameraAdBlendStarted || CameraAdTransitionTime <= 0f)
+            {
+                // The first request and a disabled transition take the target pose at once.
+                _cameraAdBlend = target;
+                _cameraAdBlendStarted = true;
+            }
+            else
+            {
+                // Calls in the same step see no elapsed time, so top and bottom move together.
+                float step = (now - _cameraAdBlendTime) / CameraAdTransitionTime;
+                _cameraAdBlend = Mathf.MoveTowards(_cameraAdBlend, target, step);
+            }
+
+            _cameraAdBlendTime = now;
+            return _cameraAdBlend;
+        }
+
+        //=========================
+        // blendPose
+        //=========================
+        /// <summary>
+        /// Gets the pose between the plain and the Ad pose for the given blend.
+        /// </summary>
+        /// <returns>The stored entry when settled, otherwise a blended one.</returns>
+        private PositionRotationEntry blendPose(float blend, PositionRotationEntry plain, PositionRotationEntry ad,
+            Vector3 plainPosition, Vector3 adPosition, Vector3 plainRotation, Vector3 adRotation)
+        {
+            // Settled poses reuse the stored entries.
+            if (blend <= 0f)
+            {
+                return plain;
+            }
+            if (blend >= 1f)
+            {
+                return ad;
+            }
+
+            // The Euler angles differ by a few degrees only, so a plain lerp does not wrap.
+            return new PositionRotationEntry(Vector3.Lerp(plainPosition, adPosition, blend), Vector3.Lerp(plainRotation, adRotation, blend));
+        }
+
         #endregion
     }
 }
